The test base class waits for the program and its dialogs by polling, and that polling makes every test slower than it needs to be. A condition that becomes true almost at once still costs a full pause before it is seen. Every modal dialog waits up to a tenth of a second before it is answered. The deadline is also measured against the wall clock. Waiting is on the path of nearly every test, so the suite's run time depends on it. Waits should end soon after the program is ready. The ten-second limit and every check must stay exactly as strict as they are.

Almost every test goes through `Esperar`, directly or through `Dialogos` and `FecharMensagem`. Today it computes a deadline with `DateTime.Now.AddSeconds(10)`. It then loops on `!condicao() && DateTime.Now < limite`, and each pass calls `Application.DoEvents()` and then `Thread.Sleep(20)`. After the loop it calls `Assert.True(condicao())`. That is a fixed 20 ms granularity. A condition that becomes true a millisecond after the first look is only seen after a whole 20 ms sleep. While the thread sleeps, the window's messages pile up unprocessed. That includes whatever the link's callbacks post back through the `WindowsFormsSynchronizationContext` set up in `AbrirJanela`.

Take a condition that becomes true 3 ms after `Esperar` is entered. Today the first check fails, then there is a DoEvents and a 20 ms sleep, and the second check succeeds at about 20 ms. With a pause that starts at 1 ms and doubles, the checks come at roughly 1 ms and 3 ms. The wait ends in a few milliseconds, or at the timer resolution the platform gives `Sleep(1)`, which is probably coarser on some machines. The pause is capped at 20 ms. So a wait that genuinely takes seconds costs only a few more wake-ups than it does now. It only pays a handful of extra short pauses at the start.

The deadline itself is a second weakness. `DateTime.Now` converts to local time on every pass and follows clock adjustments. A daylight-saving change or a time sync during a run could stretch or shrink the ten seconds. A `Stopwatch` is monotonic and cheaper to read, and `Elapsed < limite` expresses the same bound. I keep the ten seconds as a static `TimeSpan` beside the new pause cap, so the limit is stated once and stays exactly ten seconds.

I also want to evaluate the condition once per pass and keep the result. The old shape evaluates `condicao` one extra time at the end, including on success. The callers' conditions are not free. `Ler` opens the output file with a `FileStream` on every call, and `TextoNotificacao` reflects into the form. Asserting on the stored result keeps the semantics. The last evaluation still happens after the last DoEvents, so nothing is loosened. On timeout the assertion still fails, and on success it still passes.

`Dialogos` has the same problem on a larger scale. Its `System.Windows.Forms.Timer` has `Interval = 100`, so a modal dialog can sit for up to 100 ms before the tick notices it. A test that expects two messages from one click, as a config test does with `btnSave`, can lose up to 200 ms for nothing. I lower the interval to 10 ms, which is around the smallest interval a forms timer honours. The tick only runs inside the modal loop or the DoEvents in `Esperar` and `Clicar`, so a shorter interval adds no background work beyond a cheap scan of `Application.OpenForms`. While I am there, `vistos` becomes a `HashSet<Form>`. `Add` already reports whether the form is new, which replaces the separate `Contains` plus `Add`.

I considered stopping the timer once `quantos` dialogs have been seen, to spare the scans during the final `Esperar`. I rejected it. If a click opens more dialogs than expected, the running timer currently answers them and the click returns. With the timer stopped, the test would hang in a modal loop instead of returning. That changes behaviour, so the timer keeps running until it is disposed, as now.

I also considered a native wait that wakes as soon as a message arrives. The `msgbox_text` lookup shows these tests also run on a WinForms implementation that is probably not backed by user32. A P/Invoke would tie the suite to one platform. Exponential backoff over `Thread.Sleep` needs only `System.Diagnostics`, which is the one import to add.

Nothing a caller relies on changes. `Esperar` and `Dialogos` keep their signatures, their ten-second limit and their order of effects. `Dialogos` still returns the texts in the order the dialogs appeared, and `FecharMensagem` still returns the first one. The existing tests already pin the behaviour down. `Esperar(() => Ler(saida) == "1005|3005|2000|0|2")` must still succeed, and the two-dialog save must still return both messages in order. A test whose condition never becomes true must still fail after about ten seconds, no sooner.

@@ -2,6 +2,7 @@
 using LORROVIK.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -25,6 +26,17 @@
         protected readonly Indicador simulador;
         protected readonly string pasta = Path.Combine(Path.GetTempPath(), "lorrovik-" + Guid.NewGuid());
 
+        /// <summary>
+        /// How long Esperar polls before it fails, and the longest pause between two looks.
+        /// </summary>
+        private static readonly TimeSpan limite = TimeSpan.FromSeconds(10);
+        private const int pausaMaxima = 20;
+
+        /// <summary>
+        /// How often Dialogos looks for a modal dialog to answer.
+        /// </summary>
+        private const int intervaloDialogos = 10;
+
         protected Tela()
         {
             simulador = new Indicador(consoleSimulador);
@@ -129,13 +141,19 @@
 
         protected static void Esperar(Func<bool> condicao)
         {
-            DateTime limite = DateTime.Now.AddSeconds(10);
-            while (!condicao() && DateTime.Now < limite)
+            // Starts with short pauses, so that what is ready at once doesn't cost a whole
+            // pause, and backs off to pausaMaxima for what takes longer.
+            Stopwatch relogio = Stopwatch.StartNew();
+            int pausa = 1;
+            bool atendida = condicao();
+            while (!atendida && relogio.Elapsed < limite)
             {
                 Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            Assert.True(condicao());
+                Thread.Sleep(pausa);
+                pausa = Math.Min(pausa * 2, pausaMaxima);
+                atendida = condicao();
+            }
+            Assert.True(atendida);
         }
 
         /// <summary>
@@ -145,16 +163,15 @@
         /// </summary>
         protected static List<string> Dialogos(Action clique, int quantos, Action<Form> responder)
         {
-            var vistos = new List<Form>();
+            var vistos = new HashSet<Form>();
             var textos = new List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var timer = new System.Windows.Forms.Timer { Interval = intervaloDialogos };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.Modal && !vistos.Contains(f))
+                    if (f.Modal && vistos.Add(f))
                     {
-                        vistos.Add(f);
                         FieldInfo campo = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         textos.Add(campo == null ? f.Text : (string)campo.GetValue(f));
                         responder(f);
